A worksheet snapshot is supposed to describe the writer at the moment it is taken. Today the current font, the font index and, for the read-only kind, the modified flag are read only after the snapshot's text editor has been created from the same writer. Anything that creating the editor changes is therefore recorded as if it had been there before, and a read-only snapshot could report an unmodified writer as modified. All three values should reflect the writer as it was before the editor is created. How snapshots are constructed should stay the same.

The constructor of WorksheetSnapshot stores the writer in owner, calls owner.CreateTextEditor(), and only then copies owner.currentFont and owner.fontIndex. ReadOnlyWorksheetSnapshot goes through that constructor with frozen set to true, and reads writer.isModified in its own body. Since a base constructor finishes before the derived body starts, the modified flag is read last of all, after the editor has been created.

The cause is therefore one of order. CreateTextEditor is an instance method on the very object being recorded, so it is free to change the fields that are read after it. Whether it does so today still has to be checked in its body. It is plausible, because setting up an editor for a cell or shape probably involves the writer's text and font position. Even if it is harmless now, the snapshot is only correct as long as that method never touches three particular fields, and nothing in the constructor states that condition.

Take a writer with fontIndex 2 and isModified false, and suppose that creating the editor resets fontIndex to 0 and sets isModified to true. Under the present lines, a read-only snapshot ends up with fontIndex 0 and wasModified true, which describes the writer after the snapshot's own side effect. With the state read first, the same snapshot holds fontIndex 2 and wasModified false. If creating the editor changes none of these fields, both orders give 2 and false, so the ordinary case is unaffected.

Moving the CreateTextEditor call below the two font assignments would be the smallest repair, but it only covers the base class. The derived body would still read isModified after the base constructor had created the editor. The values for both classes have to be read before the base constructor body runs, and in C# the place for that is an argument of the constructor initializer, because such arguments are evaluated before the called constructor's body.

I could pass writer.isModified alone as such an argument and leave the fonts to the reordered base constructor. That would work, but the rule would then be spread over two constructors with two different mechanisms, and the next field added to a snapshot could easily be read too late again. I prefer a small private struct, SnapshotState, that reads the font, the font index and the modified flag together. Both snapshot kinds then take their values from one reading of the writer, and the read-only kind hands the same reading to the base constructor instead of making a second one.

The existing constructor signatures have to stay, because other parts of the writer probably create snapshots through them. The constructor taking a writer and a frozen flag keeps its parameters and delegates to a new one that also takes the state. The read-only constructor still takes only the writer and delegates to a private one. The new types and constructors sit inside private nested classes or are private themselves, so nothing outside WorksheetWriter can depend on them. The saver constructs a WorksheetWriter from a workbook and a save context, and that construction is not involved.

Some things deliberately stay as they are. The state holds the FontNode reference, just as the snapshot's font field does today, so a change made inside that node would still show through the snapshot. Copying the node would be a different decision, and it would need knowledge of how nodes are compared and shared. I also do not put the writer's fields back after the editor is created. If CreateTextEditor changes the writer, the writer keeps that change, and only what the snapshot records is different. A null writer still fails with a NullReferenceException, now when the state is read rather than when the editor is requested.

The comments need attention as well. The one on the read-only class says that it records whether the writer was modified at that moment, which is loose enough to hide this problem, so it should say that the moment is before the text editor is created. The comment on the snapshot constructor should state the same order, since the order is now the point of the code.

A test should pin down the order rather than just the values. The useful case is a writer whose isModified is false and whose fontIndex is not 0, in a situation where creating the editor changes at least one of the two, with the snapshot expected to hold the earlier values. A second case should cover a non-frozen snapshot, because it takes the other constructor path. A third should change the writer's font after the snapshot is taken and confirm that the snapshot keeps the font it recorded.

@@ -40,12 +40,18 @@
     }
     /// <summary>
     /// This snapshot kind is always built with frozen set to true, and it also records whether the
-    /// writer was modified at that moment.
+    /// writer was modified before the snapshot's text editor was created.
     /// </summary>
     private sealed class ReadOnlyWorksheetSnapshot : WorksheetWriter.WorksheetSnapshot {
         private readonly bool wasModified;
-        internal ReadOnlyWorksheetSnapshot(WorksheetWriter writer) : base(writer, true) {
-            wasModified = writer.isModified;
+        internal ReadOnlyWorksheetSnapshot(WorksheetWriter writer) : this(writer, new SnapshotState(writer)) {
+        }
+        /// <summary>
+        /// The state is read before the base constructor runs, because that constructor calls
+        /// CreateTextEditor on the writer.
+        /// </summary>
+        private ReadOnlyWorksheetSnapshot(WorksheetWriter writer, SnapshotState state) : base(writer, true, state) {
+            wasModified = state.isModified;
         }
     }
     private class WorksheetSnapshot : IFormulaCell, IValueHolder {
@@ -55,20 +61,40 @@
         private int fontIndex;
         private readonly bool isFrozen;
         /// <summary>
-        /// The writer's current font and font index are copied into the snapshot's own fields, so
-        /// later reassignment of the writer's fields does not change them; the text editor comes
-        /// from the writer's CreateTextEditor.
+        /// The writer's state is read first, as a constructor argument, and only then is the text
+        /// editor created.
         /// </summary>
-        internal WorksheetSnapshot(WorksheetWriter writer, bool frozen) {
+        internal WorksheetSnapshot(WorksheetWriter writer, bool frozen) : this(writer, frozen, new SnapshotState(writer)) {
+        }
+        /// <summary>
+        /// The font and font index come from the given state and are kept in the snapshot's own
+        /// fields, so neither CreateTextEditor nor later reassignment of the writer's fields
+        /// changes them.
+        /// </summary>
+        internal WorksheetSnapshot(WorksheetWriter writer, bool frozen, SnapshotState state) {
             owner = writer;
+            font = state.font;
+            fontIndex = state.fontIndex;
+            isFrozen = frozen;
             textEditor = owner.CreateTextEditor();
-            font = owner.currentFont;
-            fontIndex = owner.fontIndex;
-            isFrozen = frozen;
         }
     }
     /// <summary>
     /// Static field, so one lock object is shared by every WorksheetWriter instance.
     /// </summary>
     private static readonly object syncRoot = new object();
+    /// <summary>
+    /// The writer fields that a snapshot records, read together in one place. It must be created
+    /// before CreateTextEditor is called for the snapshot.
+    /// </summary>
+    private struct SnapshotState {
+        internal readonly FontNode font;
+        internal readonly int fontIndex;
+        internal readonly bool isModified;
+        internal SnapshotState(WorksheetWriter writer) {
+            font = writer.currentFont;
+            fontIndex = writer.fontIndex;
+            isModified = writer.isModified;
+        }
+    }
 }
